NetworkMessage can only encode to a new array of its own and only decode an array that holds exactly one frame and nothing else. Code that keeps one larger send or receive buffer, or packs frames back to back, has to copy every frame out first. Let Encode write a frame into a caller's buffer at a given offset and report how many bytes it used, and let Decode read a frame from a given offset and count. Callers also need the full frame size up front. The existing Encode and Decode calls, their strictness and the wire layout must stay as they are.

Encode builds a MemoryStream sized to the header plus the payload, writes the fields into it and returns stream.ToArray(), so each call allocates the stream's backing array and then a second one for the result. Decode wraps the whole of data in a stream and requires the declared length to equal data.Length minus HeaderLength. Both therefore tie a frame to an array of exactly its own size. That suits the program's present use, where the receive path calls NetworkMessage.Decode(bytes) and the send path calls Encode() on a fresh message, but it leaves no way to work with a frame that occupies only part of an array.

Two examples show the gap. A frame with a 4-byte payload takes 20 bytes. Put it at the front of a 64-byte receive buffer and pass that buffer to Decode: the magic is fine, but the declared 4 is compared with 64 - 16 = 48 and the call throws "Invalid Bloodlink payload length." Put the same frame at offset 8 and the first read takes its four bytes from whatever sits at index 0, which normally fails on the magic. In both cases the frame itself is sound; the method simply has no means of being told where it begins and ends.

I do not want to solve this by relaxing the length check to accept trailing bytes. The comment above it says that truncated frames and frames with trailing data must both fail, and that is a useful property of the format. Letting the caller state the range keeps the rule intact: the check compares the declared length with count - HeaderLength, so a range one byte too long or too short is still refused. For the 64-byte buffer, Decode(data, 0, 20) compares 4 with 20 - 16 and succeeds, and Decode(data, 8, 20) does the same for the frame at offset 8.

The one-argument Decode keeps its null check and then forwards with offset 0 and count data.Length. The short-frame test and the length test then see the same numbers as today, so the same inputs give the same InvalidDataException messages. Bad ranges are a different kind of fault: they are the caller's mistake and not malformed wire data, so a negative or overlong offset or count raises ArgumentOutOfRangeException. I compare count with data.Length - offset instead of adding the two, because offset + count could overflow.

On the writing side the new form takes a buffer and an offset and returns the number of bytes used. It opens the stream over exactly the frame's range, so nothing outside it can be touched, and all the argument checks come before the first write, so a refused call leaves the buffer alone. With the 20-byte frame and a 64-byte buffer, offset 44 fits exactly and returns 20, while offset 45 leaves 19 bytes and throws ArgumentException. The field writes stay where they are, which leaves one definition of the layout for both forms.

The parameterless Encode allocates an array of the frame size and hands it to the other form. Its result has the same length and bytes as before, with one array allocated instead of two. A caller choosing an offset or sizing a buffer needs the frame size before encoding, so I expose it as EncodedLength. It also helps a reader of packed frames, because a decoded message's EncodedLength equals the count it was read from.

Sharing buffers raises the question of aliasing. On decode, ReadBytes still copies the payload out, so a receive buffer can be reused as soon as Decode returns. On encode, passing the payload array itself as the target can never work halfway: it is always 16 bytes too small for the frame, so the size check rejects it.

Tests should pin down a round trip at a nonzero offset with the surrounding bytes unchanged, the exact-fit and one-byte-short offsets, two adjacent frames read in turn, and a range off by one in either direction giving InvalidDataException. They should also confirm that both Encode forms produce identical bytes, including for an empty payload, where the frame is exactly 16 bytes.

@@ -62,9 +62,30 @@
             Payload = payload;
         }
 
+        /// <summary>Size in bytes of the whole encoded frame, header included.</summary>
+        public int EncodedLength => HeaderLength + Payload.Length;
+
         public byte[] Encode()
         {
-            using MemoryStream stream = new(HeaderLength + Payload.Length);
+            byte[] frame = new byte[EncodedLength];
+            Encode(frame, 0);
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes the frame into buffer starting at offset and returns the number of bytes used.
+        /// Bytes outside that range are left untouched.
+        /// </summary>
+        public int Encode(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (buffer.Length - offset < EncodedLength)
+                throw new ArgumentException("Buffer is too small for the frame.", nameof(buffer));
+
+            using MemoryStream stream = new(buffer, offset, EncodedLength);
             using BinaryWriter writer = new(stream);
             writer.Write(Magic);
             writer.Write(ProtocolVersion);
@@ -73,19 +94,33 @@
             writer.Write(Sequence);
             writer.Write((uint)Payload.Length);
             writer.Write(Payload);
-            return stream.ToArray();
+            return EncodedLength;
         }
 
         public static NetworkMessage Decode(byte[] data)
         {
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
+            return Decode(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Decodes the single frame that fills exactly count bytes of data starting at offset.
+        /// </summary>
+        public static NetworkMessage Decode(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
             // Ensures the fixed header reads below cannot run past the end; a frame of exactly 16
             // bytes carries an empty payload.
-            if (data.Length < HeaderLength)
+            if (count < HeaderLength)
                 throw new InvalidDataException("Packet is shorter than the protocol header.");
 
-            using MemoryStream input = new(data, false);
+            using MemoryStream input = new(data, offset, count, false);
             using BinaryReader reader = new(input);
             if (reader.ReadUInt32() != Magic)
                 throw new InvalidDataException("Invalid Bloodlink packet magic.");
@@ -104,7 +139,7 @@
             // frames with trailing data fail; for example, a 20-byte frame must declare 4. The cap
             // check also keeps the int cast below in range.
             if (length > MaximumPayloadLength ||
-                length != data.Length - HeaderLength)
+                length != count - HeaderLength)
                 throw new InvalidDataException("Invalid Bloodlink payload length.");
             byte[] payload = reader.ReadBytes((int)length);
             return new NetworkMessage(version, type, sequence, payload, worldEpoch);
